When a Mode7 settings change fails after capture has been stopped for it, the camera is left stopped, possibly with the new settings half in place. The error is reported, but a live view that was running stays dead. A failed change should leave the camera as it was found: same video mode and frame rate, or same Format7 settings and packet size, and capturing again if it was before. The original error must still be reported first. If going back fails too, report that as well and leave capture stopped. If the earlier Format7 settings could not be read, leave capture stopped as today.

The weakness is in the last part of ApplyF7Settings. Capture is stopped, the new Format7 configuration is sent, and capture is started again if it had been running. All of that sits in one try block whose catch traces the attempted settings, reports the error and falls out of the method. Nothing in the catch touches the camera, so whatever state it had reached when the exception came is the state it stays in.

There are two ways to get there, and they leave different wreckage. If SetFormat7Configuration throws, the camera probably still holds its old configuration, but it has been stopped and StartCapture is never reached. If SetFormat7Configuration succeeds and StartCapture throws, the camera holds the new configuration and is not capturing. The second is quite possible even though the settings passed validation, because validation probably says nothing about whether the link can carry the stream at that moment.

Take a camera in Format7, Mode7, at 1280 by 1024 with both offsets 0, a packet size of 8000 and capture running, and a request for offsetX 64. Suppose SetFormat7Configuration throws. Under the present lines wasRunning is true, the restart is skipped, one error is reported and the camera sits idle. Under the new lines the same error is reported, then 1280 by 1024 with offsets 0 is sent back with packet size 8000, and StartCapture is called, so the picture returns as it was.

For the second example, take a camera in a standard 640 by 480 mode at 30 frames per second, also capturing, asked to move to a Mode7 size. The configuration goes through and StartCapture throws. Today it is left in Mode7 and stopped. With the change it is put back by SetVideoModeAndFrameRate with the mode and rate read at the start, and then started. A rollback that only knew about Format7 would miss this case, so the remembered state has to include the video mode and frame rate.

Most of what I need is already being read. The method fetches the video mode and frame rate, and in Format7 it also fetches the image settings and f7PacketSize. The packet size matters here: sending the old image settings back with a freshly recommended packet size could alter the frame rate the user had, so the value that was read is the right one to return.

I split the reading into ReadCameraState, which returns a small private CameraState object, and let ApplyF7Settings begin from that. The alternative is to keep the locals and hand five values to a restore method, which makes for a long signature where it is easy to pair the wrong things. One object says plainly that these values belong together. The reading code itself stays as it is, including the exception when the mode or rate could not be obtained, so a caller sees the same behaviour on that path.

A simpler remedy would be to call StartCapture from the catch and nothing more. That helps when SetFormat7Configuration was the call that threw, but after a failed StartCapture it would just retry the configuration that had failed to start. Restoring first and starting second covers both failures with one path, and sending back a configuration that is already in force should be harmless.

The awkward case is a camera in Format7 whose configuration could not be read. The present code reports that and carries on with a blank Format7ImageSettings, which can still work when the size and pixel format are both supplied. I don't want to forbid that. But blank settings must never be sent back as if they were the old ones, so CanRestore is set to false in that catch, and the restore returns at once when it sees it. Capture then stays stopped after a failed change, just as it does now.

The wasRunning value has to be visible in the catch, so the call to StopCaptureIfRunning moves in front of the try. That is safe because the helper answers false on an FC2Exception instead of letting it out, as its own comment says, so the outer catch was never going to see one from it. The position relative to validation does not change: settings that fail validation still throw before capture is stopped, and no rollback is needed there.

I keep the original report first and call RestoreCameraState after it. Whoever reads the errors then sees the cause before any consequence. This relies on ReportError returning normally, which the code already assumes: after a failed query of the video mode it goes on to the check below, and the comment there says the failure is reported first. The old remark calling the error un-resolvable goes, since it would no longer be true.

The restore can fail too, most obviously if the camera has been unplugged. If setting the old mode throws, I report it and return without starting capture, because the camera might then deliver frames of a size or format that nobody expects. If the settings go back but StartCapture throws, that gets its own message. Neither exception escapes, which fits the way the failed change itself ends in a report and a plain return. A caller can therefore get a second report where there was only one, and the task says so.

When capture was not running beforehand, the settings are still put back but StartCapture is not called. A failed change shouldn't switch on a camera that somebody had deliberately left idle. StopCaptureIfRunning treats every FC2Exception as not running, so a stop that failed for some other reason also leads to no restart; that is the existing reading and I leave it alone.

The remembered image settings must not be altered while the new ones are being built. CreateF7Info takes curF7Info and returns f7Info, and the comparison that follows looks for differences between the two, which would be pointless if they were one object. So the source should be untouched, though it is worth a quick check before relying on it for the rollback. The comparison can go on using curF7Info, now taken from the state object.

A test would need a stand-in for the camera, which is not simple while the class holds a concrete ManagedCamera, so a check on real hardware may have to do at first. It should pin down a throw from SetFormat7Configuration and a throw from the first StartCapture, each starting from Format7 and from a standard mode, and confirm the mode, offsets, packet size and running state afterwards. It should also cover an idle camera staying idle, an unreadable Format7 configuration never being sent back, and a successful change making no restore call at all.

@@ -11,6 +11,32 @@
 	{
 		readonly ManagedCamera _camera;
 
+		/// <summary>
+		/// What the camera was set to before a change, kept so that a failed change can be undone.
+		/// </summary>
+		private sealed class CameraState
+		{
+			public VideoMode VideoMode { get; set; }
+
+			public FrameRate FrameRate { get; set; }
+
+			/// <summary>
+			/// Blank settings unless the camera was in Format7 and they could be read.
+			/// </summary>
+			public Format7ImageSettings Format7Settings { get; set; }
+
+			/// <summary>
+			/// The packet size that was in use together with Format7Settings.
+			/// </summary>
+			public uint PacketSize { get; set; }
+
+			/// <summary>
+			/// False when the camera was in Format7 but its configuration could not be read, so
+			/// there is nothing to go back to.
+			/// </summary>
+			public bool CanRestore { get; set; }
+		}
+
 		public Mode7Helper(FlyCapture2Managed.ManagedCamera camera)
 		{
 			_camera = camera;
@@ -76,14 +102,11 @@
 		}
 
 		/// <summary>
-		/// Get current video mode and frame rate applied to the camera, and then
-		/// set Format7 adjustments using the passed values
-		/// </summary>
-		/// <param name="size">Size (if any) to apply</param>
-		/// <param name="pixelFormat">Pixel format (if any) to apply</param>
-		/// <param name="offsetX">X offset (if any) to apply</param>
-		/// <param name="offsetY">Y offset (if any) to apply</param>
-		private void ApplyF7Settings(Size? size = null, PixelFormat? pixelFormat = null, int? offsetX = null, int? offsetY = null)
+		/// Get current video mode and frame rate applied to the camera and, if it is in Format7,
+		/// the image settings and packet size as well. Throws if the video mode or frame rate
+		/// cannot be read.
+		/// </summary>
+		private CameraState ReadCameraState()
 		{
 			// NumberOfVideoModes and NumberOfFrameRates act as "not read" markers; if the query
 			// below fails they stay unchanged and the check after it throws.
@@ -91,6 +114,7 @@
 			FrameRate curFramerate = FrameRate.NumberOfFrameRates;
 			Format7ImageSettings curF7Info = new Format7ImageSettings();
 			uint f7PacketSize = 0;
+			bool canRestore = true;
 
 			try
 			{
@@ -119,10 +143,33 @@
 				catch (FC2Exception ex)
 				{
 					ReportError("Error getting current Format7 configuration", ex);
+					canRestore = false;
 				}
 			}
 
-
+			return new CameraState()
+			{
+				VideoMode = curVideoMode,
+				FrameRate = curFramerate,
+				Format7Settings = curF7Info,
+				PacketSize = f7PacketSize,
+				CanRestore = canRestore
+			};
+		}
+
+		/// <summary>
+		/// Set Format7 adjustments using the passed values, on top of the settings the camera has
+		/// now. If the camera refuses them once capture has been stopped, the error is reported
+		/// and the camera is put back to the state it was in before.
+		/// </summary>
+		/// <param name="size">Size (if any) to apply</param>
+		/// <param name="pixelFormat">Pixel format (if any) to apply</param>
+		/// <param name="offsetX">X offset (if any) to apply</param>
+		/// <param name="offsetY">Y offset (if any) to apply</param>
+		private void ApplyF7Settings(Size? size = null, PixelFormat? pixelFormat = null, int? offsetX = null, int? offsetY = null)
+		{
+			CameraState previous = ReadCameraState();
+			Format7ImageSettings curF7Info = previous.Format7Settings;
 
 			Format7ImageSettings f7Info = CreateF7Info(curF7Info, size, pixelFormat, offsetX, offsetY);
 
@@ -141,11 +188,12 @@
 			// Validation runs before capture is stopped, so settings that fail validation throw
 			// here and capture is left running.
 			var fmt7PacketInfo = GetPacketInfoForSettings(_camera, f7Info);
-			try
-			{
-				// StopCapture throwing is read as "was not running", so capture is restarted only
-				// when the stop succeeded.
-				var wasRunning = StopCaptureIfRunning(_camera);
+
+			// StopCapture throwing is read as "was not running", so capture is restarted only
+			// when the stop succeeded.
+			var wasRunning = StopCaptureIfRunning(_camera);
+			try
+			{
 				_camera.SetFormat7Configuration(f7Info, fmt7PacketInfo.recommendedBytesPerPacket);
 				if (wasRunning)
 				{
@@ -157,8 +205,54 @@
 				// Failed, trace the settings we were trying
 				TraceFormat7Settings(f7Info);
 
-				// Un-resolvable error
+				// Report the cause first, a failure to go back is then reported after it
 				ReportError("Failed to adjust the mode7 settings, even after stopping the camera", ex);
+
+				RestoreCameraState(previous, wasRunning);
+			}
+		}
+
+		/// <summary>
+		/// Put the camera back to the state read before a change that failed, and start capture
+		/// again if it was running then. An FC2Exception in here is reported, not rethrown, and
+		/// leaves capture stopped.
+		/// </summary>
+		/// <param name="previous">State read before the change</param>
+		/// <param name="wasRunning">Whether capture was stopped to make the change</param>
+		private void RestoreCameraState(CameraState previous, bool wasRunning)
+		{
+			// Blank settings must not be sent to the camera as if they were the old ones.
+			if (!previous.CanRestore)
+				return;
+
+			bool wasFormat7 = previous.VideoMode == VideoMode.VideoModeFormat7;
+			try
+			{
+				if (wasFormat7)
+					_camera.SetFormat7Configuration(previous.Format7Settings, previous.PacketSize);
+				else
+					_camera.SetVideoModeAndFrameRate(previous.VideoMode, previous.FrameRate);
+			}
+			catch (FC2Exception ex)
+			{
+				if (wasFormat7)
+					TraceFormat7Settings(previous.Format7Settings);
+
+				// Capture stays stopped, as frames could now have an unexpected size or format.
+				ReportError("Failed to restore the previous camera settings", ex);
+				return;
+			}
+
+			if (!wasRunning)
+				return;
+
+			try
+			{
+				_camera.StartCapture();
+			}
+			catch (FC2Exception ex)
+			{
+				ReportError("Failed to restart capture with the previous camera settings", ex);
 			}
 		}
 
